Once a player pinches or scrolls in and pans away, the only way back to the normal framing is to zoom out and wait for the view to drift back. A double tap or double click should return the camera to its default zoom, centred on the bounds. Other scripts should be able to trigger the same reset.

Right now zoom only moves by increments: the pinch subtracts deltaMagDiff * 0.01f from the orthographic size, and the wheel feeds its axis value through zoom(). Panning moves this transform by the drag direction. Nothing puts the view back to fixedOrtho. The 0.89 factor in the zoomed-out drag branch only eases mainCamera's local offset toward its parent. It never touches this transform's position, so a panned position stays wherever the clamp leaves it.

I want a public ResetView that does three things. It sets the size to fixedOrtho, clamped to zoomOutMin and zoomOutMax so a misconfigured fixedOrtho cannot escape the limits. It zeroes the camera's local x and y. It moves this transform to the midpoint of the cached min and max. I use the cached limits, not cameraBounds.bounds, so the reset agrees with the clamp at the end of Update. It also sets touchStart to Vector3.zero, which the code already treats as "no anchor".

The double tap goes inside the existing GetMouseButtonDown(0) block, because on touch devices that event also fires for the first finger. A second press within doubleTapInterval, 0.3 s by default, calls ResetView. After a reset the timestamp goes back to negative infinity, so a third tap does not reset again. The anchor is still recorded afterwards as before. That is harmless, because at fixedOrtho the drag branch only recentres the local offset.

Making it public lets the manager call it when it switches frames. I keep the input behind a doubleTapReset flag so scenes can opt out. The default is on, which is a behaviour change players will notice. The fixCamFlag and guideMode early returns sit above this block, so double taps do nothing in those modes.

A worked example: bounds run from −20 to 20 in x and −10 to 10 in y. The view is zoomed to size 4 and panned to x = 12. Today a double tap only sets a new anchor. With the change, size becomes 11.63, position becomes (0, 0) and the local offset becomes (0, 0). On 16:9 the half-width 20.68 exceeds the bounds, so the clamp returns early and leaves (0, 0).

One edge case: a quick tap followed by a pinch within 0.3 s may count as a double tap. A test should pin three things. Two presses within the interval reset the view. Two presses further apart do not. A disabled flag never resets.

@@ -28,9 +28,26 @@
     private Vector3 min;
     private Vector3 max;
 
+    //더블탭(더블클릭)으로 기본 시점 복귀
+    public bool doubleTapReset = true;
+    public float doubleTapInterval = 0.3f;
+    private float lastTapTime = Mathf.NegativeInfinity;
+
     private void Start()
     {
         UpdateBounds(cameraBounds);
+    }
+
+    /// <summary>
+    /// Returns to the default view: size fixedOrtho (kept within zoomOutMin..zoomOutMax), camera
+    /// local offset zeroed and this transform centred on the cached bounds.
+    /// </summary>
+    public void ResetView()
+    {
+        mainCamera.orthographicSize = Mathf.Clamp(fixedOrtho, zoomOutMin, zoomOutMax);
+        mainCamera.transform.localPosition = new Vector3(0f, 0f, mainCamera.transform.localPosition.z);
+        transform.position = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, transform.position.z);
+        touchStart = Vector3.zero;
     }
     // Update is called once per frame
     void Update()
@@ -43,6 +60,15 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            if (doubleTapReset && Time.time - lastTapTime <= doubleTapInterval)
+            {
+                ResetView();
+                lastTapTime = Mathf.NegativeInfinity;
+            }
+            else
+            {
+                lastTapTime = Time.time;
+            }
             // The world point under the pointer when pressed; dragging moves the camera so this
             // point stays under the finger.
             touchStart = mainCamera.ScreenToWorldPoint(Input.mousePosition);
